When a multi-match replay finishes one of its matches, other code has no way of hearing about it; the only notice on offer covers the end of some offline reports. Let interested code, such as a score display, be told each time a match is played to its end, which match it was and its recorded result, before the replay moves on. Replays nobody listens to must behave as now.

OnMatchEnd is where a finished match is accounted for, and today it keeps that to itself. It increments CurMatchIndex at once, compares it with the number of recorded matches, and either ends the replay or goes on to the next match. The one hook nearby, mOfflineReportEndCallback, is documented as running only for lesson and level reports, and only from EndReplay. A score display that wants to follow a fight match by match would have to poll CurMatchIndex every frame and subtract one, and even then the final match would be awkward, because the index reaches the count just as the replay is being ended.

I add a second callback next to the existing one and in the same form: a delegate type plus a public field that defaults to null. Giving the offline end callback more arguments or more calls would be the wrong route, since whoever sets it now expects one call at the end of a report. The new callback takes the zero-based index and the MatchResult. The result already sits in ReplayMatchData.MatchResultList, so the listener need not know how the index relates to that list.

The moment of the call matters. I make it before the increment, so CurMatchIndex still names the finished match, and before EndReplay, which probably releases creatures or clears state that a listener may want to read. Take two matches recorded as Self_Fail and then Self_Win. At the first end, the present lines move the index from 0 to 1, find 1 below 2 and carry on, telling nobody. The new lines first call the listener with 0 and Self_Fail, then do the same. At the second end the listener gets 1 and Self_Win, then the index becomes 2 and EndReplay(false) runs as it does today.

Two edge cases need care. The skill editor configuration sets CurState to Playing directly, so a match end may probably arrive with no recorded result behind it; I therefore check the index against MatchResultList.Count and skip the notice when there is nothing to report. The other case is a listener that ends or restarts the replay from inside the call. Without protection OnMatchEnd would go on to increment an index that has probably just been reset, and override the listener's choice. I remember CurState before the call and return if it has changed, so the listener's decision stands. A listener that leaves the state alone has no effect on the flow.

With no listener set, the whole block is skipped and the remaining lines run as before. The field is not cleared automatically, so its owner has to set it back to null, and the comment says so. A test should pin down the two calls and their arguments for the example above, that the last notice comes before EndReplay, that an index with no result produces no call and no exception, and that a listener which changes CurState leaves CurMatchIndex as the listener left it.

@@ -84,6 +84,18 @@
     /// Called by EndReplay only for the lesson and level report types.
     /// </summary>
     public OfflineReportEndCallback mOfflineReportEndCallback = null;
+
+    /// <summary>
+    /// matchIndex is zero-based, and result is the recorded outcome of that match.
+    /// </summary>
+    public delegate void MatchEndCallback(int matchIndex, MatchResult result);
+
+    /// <summary>
+    /// Called by OnMatchEnd each time a match is played to its end, for every kind of replay. It
+    /// stays set across replays, so the owner must set it back to null when no longer interested.
+    /// </summary>
+    public MatchEndCallback mMatchEndCallback = null;
+
     /// <summary>
     /// Kept because the report loads asynchronously and _LoadDataCallback needs the scene name
     /// later.
@@ -889,11 +901,23 @@
     }
 
     /// <summary>
-    /// For example, with two matches the index goes from 1 to 2, which reaches the count and ends
-    /// the replay. A lower index goes to TurnMatch with camera movement off.
+    /// Calls mMatchEndCallback first, while CurMatchIndex still names the finished match. If the
+    /// listener changes CurState, for example by ending or restarting the replay, nothing more is
+    /// done here. Otherwise the index moves on: with two matches it goes from 1 to 2, which reaches
+    /// the count and ends the replay. A lower index goes to TurnMatch with camera movement off.
     /// </summary>
     public void OnMatchEnd()
     {
+        // The state can be set to Playing from outside without a loaded report, so there may be
+        // no recorded result to pass on.
+        if (mMatchEndCallback != null && CurMatchIndex < ReplayMatchData.MatchResultList.Count)
+        {
+            ReplayState stateBefore = CurState;
+            mMatchEndCallback(CurMatchIndex, ReplayMatchData.MatchResultList[CurMatchIndex]);
+            if (CurState != stateBefore)
+                return;
+        }
+
         CurMatchIndex++;
         if (CurMatchIndex >= ReplayMatchData.ReplayMatchList.Count)
         {
